On a temperature system that runs only one of its two pumps, the delay editor collapses the fields of the other circuit but still treats that circuit as editable. Loading defaults changes its delays unseen, the editor then reports unsaved changes, and saving overwrites them and, when live, sends them to the controller. Edits typed before a circuit disappears linger the same way. A circuit whose fields are collapsed should keep its stored delays: defaults, change detection and saving must leave it alone, and its unsaved edits should be dropped. Circuits that are shown must behave as today.

The editor holds four bound delays, a pump delay and a valve delay for heating and the same pair for cooling. OnRefresh decides from the config flags which pair the user sees: without CEnableHeatPump the heating fields become Collapsed, and without CEnableCoolPump the cooling fields do. That decision stops at the screen. OnDefault, OnCheckData and OnSave all work on the four values without asking whether their circuit is shown.

The clearest way to hit this is the default action. Say only CEnableCoolPump is set, heating is stored as 30 for the pump and 10 for the valve with defaults 60 and 20, and cooling is stored at its defaults, 5 and 5. OnDefault puts 60 and 20 into the heating fields, which are collapsed. OnCheckData compares 60 with 30 and returns true, so the editor claims a change although every number on screen is the same as before.

Saving makes it worse. The heating condition in OnSave is true, so 60 and 20 are written to the model, and a live editor also calls SendParameterDataToController with the heating ParameterId. The user has changed settings of a circuit they were never shown, and they may only find out when that pump is enabled later and runs with delays nobody chose.

There is a second route. The user types 45 into the heating pump delay, and before they save, the heat pump is switched off in the configuration and OnRefresh runs. The field collapses, but DelayHeatingPump still holds 45 while the stored value is 30. The pending edit can no longer be seen or undone in its own field, yet it still counts as a change and still goes out with the next save.

So I want one rule: a circuit is in use when its fields are shown, and only circuits in use take defaults, count as changed or get saved. I read that from the visibility properties, not from a fresh look at the config flags in each method. OnRefresh returns early when it gets no usable dynamic settings and leaves both visibilities as they were, so following the visibility gives the same answer the user sees. Separate flags stored beside the visibilities would be a second copy of the same fact that could drift.

This choice also fixes the starting state. Visible is the zero value of Visibility, so before any refresh has decided otherwise both circuits count as in use, and the editor handles both as it does now. I prefer that over treating an undecided circuit as unused, because a missing settings object would then silently block saving of fields that are on screen.

Skipping a hidden circuit in OnDefault alone would not be enough. It leaves the typed 45 in place, and it depends on OnRefresh having run before OnDefault, an order I cannot take for granted. If defaults are loaded first, both circuits are still Visible and both take them. The refresh therefore has to put a circuit back to its stored values when it turns out to be unused, which covers the typed edit and the early default together.

Putting the values back only at the moment of hiding would leave another gap. If the stored delays change while the circuit is collapsed, the bound fields could be out of date when it reappears, and the editor would show old numbers and report them as a change. So I reload a circuit on refresh whenever it is collapsed now or was collapsed until now. Nobody can have typed into it in that state, so no visible work is lost. A circuit that is shown before and after the refresh is not reloaded, and its unsaved edits survive.

The check for use also belongs in the change detection itself, even though a refresh already restores the values. Between two refreshes the stored value of a hidden circuit may move, for instance through a live controller, and the bound copy would then differ with nobody having edited anything. With the check inside the comparison, a collapsed circuit never reports a change, whatever its fields hold.

OnCheckData and OnSave spell out the same comparisons separately today, one as a single expression over four values and one per circuit. If each had its own extra condition, one could be forgotten later and the editor would announce a change it then does not save, or the reverse. I give each circuit one comparison that both methods use. The bodies in OnSave stay as they are, so a changed circuit still writes both of its delays and sends its own ParameterId only when the editor is live.

OnReload should keep filling all four fields, hidden ones included, because it copies stored values and that is precisely what a hidden circuit should hold. I split it into a heating half and a cooling half so that OnRefresh can restore one circuit without discarding edits in the other. The halves need no null check of their own, since OnReload returns without a model and OnRefresh cannot get past its dynamic settings check without one.

I considered a shared helper that takes a circuit as a parameter and serves both. It would need the type behind PumpHeating and PumpCooling, and the bound properties would still have to be assigned one by one. A pair of short methods per circuit is plainer and fits how this class already writes things out. The bound property names stay unchanged because the views probably bind to them by name, and the constructor is untouched, so both TemperatureSystemViewModel and the live view, which pass only FxModel, go on as before.

Running the first example again under the new rule, OnDefault leaves heating at 30 and 10 and sets cooling to 5 and 5, OnCheckData returns false, and OnSave neither writes nor sends anything. In the second, the refresh that collapses heating sets DelayHeatingPump back to 30, so the 45 is gone. The price is that defaults no longer prepare a disabled circuit in advance; someone who enables the pump later sees its stored delays and can load defaults then, which I find the more honest behaviour.

Tests should pin down the cooling-only case with heating stored away from its defaults: load defaults, expect no reported change, and expect a live save to send nothing for heating. Another should type a heating value, disable the pump, refresh and expect the stored value back, while an unsaved cooling edit survives the same refresh. A third should change the stored heating delay while it is collapsed, enable the pump, and expect the new stored value without a reported change. With both pumps enabled, defaults, detection and saving should give the results they give now.

@@ -2,10 +2,12 @@
  * Edits the heating and cooling delay settings of a temperature-system function, with a pump delay
  * and a valve delay for each circuit. OnLoad casts the base function to FnTemperatureSystem and
  * fills the label texts. OnReload copies the stored current values into four bindable integers,
- * and OnDefault copies the defaults into them. OnRefresh shows or collapses each circuit's fields
- * from the controller config flags. OnCheckData reports whether any bound integer differs from its
- * stored value, and OnSave writes back only the circuit that changed, pushing it to the controller
- * when the editor is live.
+ * and OnDefault copies the defaults of the circuits in use into them. OnRefresh shows or collapses
+ * each circuit's fields from the controller config flags. A collapsed circuit is not in use: its
+ * fields go back to the stored values and it is left out of defaults, change detection and saving.
+ * OnCheckData reports whether any bound integer of a circuit in use differs from its stored value,
+ * and OnSave writes back only the circuit that changed, pushing it to the controller when the
+ * editor is live.
  */
 using System;
 using System.Windows;
@@ -81,8 +83,25 @@
 
         // Replaces the bound fields with the stored current values, so any unsaved edits in the
         // view are discarded.
+        // This includes a circuit that is not in use.
+        ReloadHeating();
+        ReloadCooling();
+    }
+
+    /// <summary>
+    /// Puts the stored heating delays back into the bound fields and leaves cooling untouched.
+    /// </summary>
+    private void ReloadHeating()
+    {
         DelayHeatingPump = FxModel.PumpHeating.DelayPump.CurrentValue;
         DelayHeatingZone = FxModel.PumpHeating.DelayValve.CurrentValue;
+    }
+
+    /// <summary>
+    /// Puts the stored cooling delays back into the bound fields and leaves heating untouched.
+    /// </summary>
+    private void ReloadCooling()
+    {
         DelayCoolingPump = FxModel.PumpCooling.DelayPump.CurrentValue;
         DelayCoolingZone = FxModel.PumpCooling.DelayValve.CurrentValue;
     }
@@ -94,10 +113,18 @@
 
         // Only the bound fields change here; the defaults reach the model only if OnSave runs
         // afterwards.
-        DelayHeatingPump = FxModel.PumpHeating.DelayPump.Default;
-        DelayHeatingZone = FxModel.PumpHeating.DelayValve.Default;
-        DelayCoolingPump = FxModel.PumpCooling.DelayPump.Default;
-        DelayCoolingZone = FxModel.PumpCooling.DelayValve.Default;
+        // A circuit that is not in use is skipped, because the user would not see its delays change.
+        if (IsHeatingInUse)
+        {
+            DelayHeatingPump = FxModel.PumpHeating.DelayPump.Default;
+            DelayHeatingZone = FxModel.PumpHeating.DelayValve.Default;
+        }
+
+        if (IsCoolingInUse)
+        {
+            DelayCoolingPump = FxModel.PumpCooling.DelayPump.Default;
+            DelayCoolingZone = FxModel.PumpCooling.DelayValve.Default;
+        }
     }
 
     protected override void OnRefresh()
@@ -111,22 +138,52 @@
         // ConfigFlags is reinterpreted as the flag enum, so each HasFlag tests one bit. With only
         // CEnableHeatPump set, the heating fields show and the cooling fields collapse.
         var configFlag = (TemperatureSystemEnum.ConfigFlag)dynamicSettings.ConfigFlags;
-        DelayHeatingVisibility = configFlag.HasFlag(TemperatureSystemEnum.ConfigFlag.CEnableHeatPump)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-
-        DelayCoolingVisibility = configFlag.HasFlag(TemperatureSystemEnum.ConfigFlag.CEnableCoolPump)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        bool useHeating = configFlag.HasFlag(TemperatureSystemEnum.ConfigFlag.CEnableHeatPump);
+        bool useCooling = configFlag.HasFlag(TemperatureSystemEnum.ConfigFlag.CEnableCoolPump);
+
+        // A circuit that is collapsed now, or was until now, takes the stored values again. This
+        // drops edits the user can no longer see and shows up-to-date delays when it reappears.
+        // A circuit that stays visible keeps its unsaved edits.
+        if (!useHeating || !IsHeatingInUse)
+            ReloadHeating();
+
+        if (!useCooling || !IsCoolingInUse)
+            ReloadCooling();
+
+        DelayHeatingVisibility = useHeating ? Visibility.Visible : Visibility.Collapsed;
+        DelayCoolingVisibility = useCooling ? Visibility.Visible : Visibility.Collapsed;
     }
 
     protected override bool OnCheckData()
     {
-        // True as soon as any one of the four bound delays differs from the stored current value.
-        return DelayHeatingPump != FxModel.PumpHeating.DelayPump.CurrentValue ||
-               DelayHeatingZone != FxModel.PumpHeating.DelayValve.CurrentValue ||
-               DelayCoolingPump != FxModel.PumpCooling.DelayPump.CurrentValue ||
-               DelayCoolingZone != FxModel.PumpCooling.DelayValve.CurrentValue;
+        // True as soon as any bound delay of a circuit in use differs from the stored current value.
+        return HasHeatingChanges() || HasCoolingChanges();
+    }
+
+    /// <summary>
+    /// A circuit is in use while its fields are shown. Until OnRefresh has decided otherwise, both
+    /// circuits count as in use.
+    /// </summary>
+    private bool IsHeatingInUse => DelayHeatingVisibility == Visibility.Visible;
+
+    private bool IsCoolingInUse => DelayCoolingVisibility == Visibility.Visible;
+
+    /// <summary>
+    /// Shared by OnCheckData and OnSave, so that a reported change is also a saved one. Always
+    /// false for a circuit that is not in use, even if its stored values moved in the meantime.
+    /// </summary>
+    private bool HasHeatingChanges()
+    {
+        return IsHeatingInUse &&
+               (DelayHeatingPump != FxModel.PumpHeating.DelayPump.CurrentValue ||
+                DelayHeatingZone != FxModel.PumpHeating.DelayValve.CurrentValue);
+    }
+
+    private bool HasCoolingChanges()
+    {
+        return IsCoolingInUse &&
+               (DelayCoolingPump != FxModel.PumpCooling.DelayPump.CurrentValue ||
+                DelayCoolingZone != FxModel.PumpCooling.DelayValve.CurrentValue);
     }
 
     protected override void OnSave()
@@ -134,8 +191,8 @@
         // Heating and cooling are saved independently, so a change to one circuit does not resend
         // the other. Each circuit's two delays are written together and sent under that circuit's
         // single ParameterId.
-        if (FxModel.PumpHeating.DelayPump.CurrentValue != DelayHeatingPump ||
-            FxModel.PumpHeating.DelayValve.CurrentValue != DelayHeatingZone)
+        // A circuit that is not in use never counts as changed, so it is neither written nor sent.
+        if (HasHeatingChanges())
         {
             FxModel.PumpHeating.DelayPump.Value = DelayHeatingPump;
             FxModel.PumpHeating.DelayValve.Value = DelayHeatingZone;
@@ -145,8 +202,7 @@
                 OptManager.SendParameterDataToController(FxModel.PumpHeating.ParameterId.Value);
         }
 
-        if (FxModel.PumpCooling.DelayPump.CurrentValue != DelayCoolingPump ||
-            FxModel.PumpCooling.DelayValve.CurrentValue != DelayCoolingZone)
+        if (HasCoolingChanges())
         {
             FxModel.PumpCooling.DelayPump.Value = DelayCoolingPump;
             FxModel.PumpCooling.DelayValve.Value = DelayCoolingZone;
